The policy service only reads the full set of policy decisions. Code that should see just some of them has to repeat the same filter on every listing and search, and a lookup by id ignores such a filter entirely, so one forgotten condition lets through decisions that do not belong there. We want to get, from an existing policy service, one whose reads cover only the decisions matching a given condition. Listing, searching and lookup by id should all agree, conditions should be able to build on each other, and writes should stay unrestricted. The service as constructed today must behave exactly as before.

Every read in PolicyService goes straight to the repository. GetAll returns whatever `_policyDecisionRepository.GetAll()` gives, GetById returns the result of the repository lookup for any id other than 0, and Search hands back the repository's query for the predicate. The constructor takes only the repository, so an instance has no way to remember that its user should see a subset.

A consumer that works on a subset can add a Where after GetAll and fold the same condition into each Search predicate, but nothing ties those together. GetById is the awkward one: it takes an int and returns a record, so the caller has to fetch the decision and then remember to test it. The natural place for the condition is the service instance, because that is the one thing all three reads share.

I add a RestrictTo method that takes a predicate and returns a new PolicyService over the same repository, carrying that predicate. The instance it is called on does not change, so a shared service can safely hand out restricted ones. A second public constructor would be the more obvious shape, but some dependency injection containers choose the constructor with the most parameters and would then try to resolve an expression. I keep the public constructor's signature as it is and put the extra argument on a private one, which the public constructor calls with an empty array.

Restrictions accumulate. Calling RestrictTo on an already restricted service copies the existing predicates and appends the new one, so the result can only become narrower. I hold them as an array of expressions and apply each with its own Where. Merging them into one expression would mean rewriting lambda parameters, which is a lot of machinery for the same result, whereas chained Where calls already mean "and". They also keep the query deferred, so GetAll and Search still run only when enumerated and the provider can translate the conditions along with the rest.

GetById cannot be handled the same way without assuming how the key is exposed on the entity, so I keep the repository lookup and check the record afterwards. Wrapping the single record with AsQueryable lets the same helper apply the same predicates, and FirstOrDefault gives the record or null. Null fits here, since the method already uses it for "no record" when the id is 0. If the repository finds nothing, or there are no restrictions, I return its result directly, so an unrestricted service does no additional work.

The cost is that for GetById the predicates run in memory and not in the data store. A predicate that uses a function only the query provider understands would fail there, and string comparison may differ in case sensitivity. One that follows a related entity could meet a null if that entity is not loaded, and the header says no related entities are included. I state in the doc comment that predicates have to work in both settings, so whoever writes one knows to keep to the decision's own values.

As an example, take a repository holding decisions 4, 7 and 9 and a condition that accepts 4 and 9. Today GetAll yields all three and GetById(7) returns decision 7, whatever the caller has in mind. On the service returned by RestrictTo, GetAll yields 4 and 9, a Search whose predicate matches 7 and 9 yields only 9, GetById(7) gives null and GetById(9) gives decision 9. The service it was made from still returns decision 7 for GetById(7).

Writes stay as they are on a restricted service. An update may legitimately move a decision out of the subset, and rejecting it would need a new failure that callers do not expect, so I say plainly in the header and the doc comment that only reads are narrowed. A null predicate throws ArgumentNullException at once in RestrictTo, because otherwise it would only surface at the first read, far from the mistake. RestrictTo lives on the class and not on IPolicyService, so the code that sets up the service calls it and can pass the result on as an IPolicyService; extending the interface could break any other implementation.

Tests should pin down that all three reads agree on a restricted service, that two successive restrictions both hold, and that the original instance is unaffected. They should also check that an unrestricted Search returns the very query object the repository produced, since the helper's loop has nothing to apply in that case. An in-memory repository fake is probably enough for all of this, though a check against the real query provider would confirm that the chained conditions translate.

@@ -1,5 +1,6 @@
 /*
- * Thin service over the policy decision repository: reads pass straight through, and each write
+ * Thin service over the policy decision repository: reads pass straight through, unless the
+ * service came from RestrictTo, which narrows reads (never writes) to matching decisions. Each write
  * throws ArgumentNullException for a null model before calling the matching repository method.
  * Nothing is cached and no related entities are included.
  */
@@ -17,18 +18,28 @@
 
         private IRepository<PolicyDecision> _policyDecisionRepository;
 
+        // Conditions every read has to meet; empty for a service that reads everything.
+        private readonly Expression<Func<PolicyDecision, bool>>[] _restrictions;
+
         #endregion
 
         public PolicyService(IRepository<PolicyDecision> policyDecisionRepository)
+            : this(policyDecisionRepository, new Expression<Func<PolicyDecision, bool>>[0])
+        {
+        }
+
+        private PolicyService(IRepository<PolicyDecision> policyDecisionRepository,
+            Expression<Func<PolicyDecision, bool>>[] restrictions)
         {
             this._policyDecisionRepository = policyDecisionRepository;
+            this._restrictions = restrictions;
         }
 
         #region Method
 
         public IQueryable<PolicyDecision> GetAll()
         {
-            return _policyDecisionRepository.GetAll();
+            return ApplyRestrictions(_policyDecisionRepository.GetAll());
         }
 
         public PolicyDecision GetById(int id)
@@ -36,8 +47,11 @@
             // Id 0 is treated as "no record" and returns null without touching the repository.
             if (id == 0)
                 return null;
-            //return
-            return _policyDecisionRepository.GetById(id);
+            PolicyDecision model = _policyDecisionRepository.GetById(id);
+            if (model == null || _restrictions.Length == 0)
+                return model;
+            //a decision outside the restrictions reads as "no record" too
+            return ApplyRestrictions(new[] { model }.AsQueryable()).FirstOrDefault();
         }
 
         public void Insert(PolicyDecision model)
@@ -69,12 +83,34 @@
         }
 
         /// <summary>
-        /// Returns the repository's query for the predicate unchanged, so it stays deferred and
-        /// runs only when the caller enumerates it.
+        /// Returns the repository's query for the predicate, narrowed only by the restrictions of
+        /// this service, so it stays deferred and runs only when the caller enumerates it.
         /// </summary>
         public IQueryable<PolicyDecision> Search(Expression<Func<PolicyDecision, bool>> predicate)
         {
-            return _policyDecisionRepository.Search(predicate);
+            return ApplyRestrictions(_policyDecisionRepository.Search(predicate));
+        }
+
+        /// <summary>
+        /// Returns a service over the same repository whose reads only see decisions that match the
+        /// predicate, on top of any restrictions this service already has. This service is unchanged,
+        /// and writes are not restricted. GetById evaluates the predicate in memory, so it has to
+        /// work there as well as in a repository query.
+        /// </summary>
+        public PolicyService RestrictTo(Expression<Func<PolicyDecision, bool>> predicate)
+        {
+            //validate
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+            return new PolicyService(_policyDecisionRepository,
+                _restrictions.Concat(new[] { predicate }).ToArray());
+        }
+
+        private IQueryable<PolicyDecision> ApplyRestrictions(IQueryable<PolicyDecision> query)
+        {
+            foreach (var restriction in _restrictions)
+                query = query.Where(restriction);
+            return query;
         }
 
         #endregion
